An offered PSK list accepts identities and binders of any total size, yet its wire form has only UInt16 length fields. When the items add up to more than such a field holds, the length silently wraps, and the extension that goes out declares far fewer bytes than it carries.

We want such a list refused with an ArgumentException when it is constructed, counting both lists and their prefixes against 65535 bytes. Received data whose two declared lengths together exceed that limit should be a TLS syntax error. Everything that fits must encode and parse as it does now.

The trouble sits in the two private length getters. GetBindersLength and GetIdentitiesLength both add up the byte counts of their items in an int, and both then return the result through a plain cast to ushort. Such a cast does not complain about a value above 65535. It keeps the low sixteen bits, so a list that is too long gets a length that looks ordinary and is simply wrong. The single-item branch casts in the same way, so one very large item is affected just as much as many items.

Nothing earlier stops this. The last check before the constructor stores its arguments compares the element counts and throws when they differ. After that it assigns Identities and Binders and sets IsValid to true. The size of the lists plays no part at that point, so a value can call itself valid although it has no correct wire form at all. The maximum constants describe the limit, but the getters never consult them.

An example shows the effect. I take two identities of 40000 bytes each on the wire, with two 33-byte binders. The identities sum to 80000, and the cast turns that into 14464. A total built from two prefixes and the two getters is then 2 + 14464 + 2 + 66, which is 14534, whereas the real content needs 80070 bytes. The items themselves are written in full, so a peer would read 14464 bytes and take the rest of the identities for something else.

There is a second, quieter case in which each list fits its own field. With one identity of 65500 bytes and one 33-byte binder, neither getter wraps, and the total is 2 + 65500 + 2 + 33, or 65537. HandshakeExtensionPSK stores that total as extensionLength through another ushort cast, so the extension would declare a length of 1. Checking each list separately would let this through, and the limit that matters is therefore the one on the whole wire form.

That observation also makes the solution smaller. If both lists plus their two prefixes stay within 65535, each list on its own is necessarily within 65535 as well. One comparison therefore covers all the cases, and one message can describe them. I add a MaxBytesCount constant for the limit and an exception text next to the existing ones, which follows the way this type already publishes its bounds and its count message.

I considered making the casts checked inside the getters. That would turn the silent wrap into an OverflowException, but it would surface only when someone measures or writes the value, far from the code that assembled the lists. It would also miss the 65537 case completely, because neither cast overflows there. The constructor is the better place: it already decides whether a value is valid, and the header comment describes it as the only place where IsValid is set.

To check the size before anything is stored, the summing has to work on the constructor's arguments and not on the properties. I therefore move the two sums into static methods, MeasureIdentities and MeasureBinders, which take the list and return an int. The getters keep their names and their ushort return type and become one-line calls with a cast. For a constructed value that cast can no longer lose anything, since the total has already been compared with the limit.

The int sum deserves a thought of its own, because an extremely long list could in principle wrap it too and come out small or negative. Both measuring loops therefore stop as soon as the running length passes MaxBytesCount. The number returned then need not be the full size, but it is above the limit, and that is all the constructor needs to know. For any list that is accepted the early stop never happens, so the getters return the complete sum.

Empty lists need some care. The present getters read Items whenever HasOne is false, and I do not want the constructor to start reading Items on a list that has none, because I would have to check what that property does there. So I measure only when identities has one item or many. By then the counts are known to be equal, which means the binders are not empty either. Whatever happens to a pair of empty lists today continues to happen.

Placing the size check after the count check also keeps the order of failures. Lists with different counts still get the message about different lengths, even if they are oversized as well. Only a pair that passes the count check can reach the new refusal. It is an ArgumentException with a constant message, in the same form as the throw just above it, so code that handles one handles the other.

Parsing needs its own small change. ConsumeFrom bounds the binders length separately and throws Tls13SyntaxException when it is out of range, and it ends by calling the constructor. Without more work, declared lengths of 40000 and 30000 would pass that bound, and the constructor would then raise an ArgumentException for what is really bad input. I add the combined comparison before the binders are read: 2 + 40000 + 2 + 30000 is 70004, so this becomes a syntax error with the same text the length check above it uses.

A genuine extension should never run into this, since its body has to fit a UInt16 length of its own and both lists live inside that body. I assume the reader is normally limited to that body, though this still has to be checked in the calling code. If it is, the new condition is only a consistent answer for malformed data, and the constructor's size check cannot be the first to object to a parsed list whose items add up to the declared lengths.

Two comments become incomplete and change along with the code. The header says the constructor validates both lists and requires equal counts, so it now mentions the length fields too. The remark above the final return in ConsumeFrom lists validity and count checks and needs the size check added. The summary on the binders getter, which describes a sum and a cast, is split between the getter and the measuring method, and the identities side gets the same treatment.

Tests should fix the boundary exactly. One identity of 65498 bytes with one 33-byte binder gives 2 + 65498 + 2 + 33, which is 65535, and must be accepted and written with true prefixes. An identity one byte longer must be refused at construction. I would add the pair of 40000-byte identities, which the early stop handles at a running length of 80000, and the parse case with 40000 and 30000, expecting Tls13SyntaxException. An ordinary small list should keep producing the same bytes as before.

@@ -1,7 +1,8 @@
 /*
  * Holds the identities and binders of an offered PSK list and handles their wire form: a UInt16
  * byte length and the identities, then a UInt16 byte length and the binders. The constructor
- * validates both lists and requires equal counts. It is the only place IsValid is set, so
+ * validates both lists, requires equal counts and refuses lists whose wire form would not fit
+ * the UInt16 length fields. It is the only place IsValid is set, so
  * GetBytesCount and Write refuse a default value. ConsumeFrom parses the two length-bounded lists
  * and passes them through the same constructor, so parsed data meets the same checks.
  */
@@ -21,6 +22,13 @@
 		/// </summary>
 		public const int MinBindersLength = 33;
 		public const int MaxBindersLength = 65535;
+		/// <summary>
+		/// The largest wire form, both two-byte prefixes included. It travels inside an extension
+		/// whose own length is a UInt16.
+		/// </summary>
+		public const int MaxBytesCount = 65535;
+		public const string ExceptionIdentitiesAndBindersAreTooLong =
+			"Identities and binders should fit in 65535 bytes together with their length prefixes.";
 		public const string ExceptionIdentitiesAndBindersHaveDifferentLengths =
 			"Identities and binders should have same length.";
 
@@ -47,6 +55,14 @@
 			// Each identity needs one binder, so two identities with one binder are refused.
 			if (identities.ElementCount != binders.ElementCount) {
 				throw new ArgumentException(ExceptionIdentitiesAndBindersHaveDifferentLengths);
+			}
+
+			// The counts are equal here, so either both lists have items or both are empty, and
+			// empty lists need no measuring. A total within the limit also means that each list
+			// fits its own UInt16 prefix.
+			if ((identities.HasOne || identities.HasMany) &&
+			    2 + MeasureIdentities(identities) + 2 + MeasureBinders(binders) > MaxBytesCount) {
+				throw new ArgumentException(ExceptionIdentitiesAndBindersAreTooLong);
 			}
 
 			Identities = identities;
@@ -171,12 +187,17 @@
 			if (bindersLength < MinBindersLength || bindersLength > MaxBindersLength) {
 				throw new Tls13SyntaxException("Invalid raw (byte[]) data for extension.");
 			}
+			// Each length can be within its own bounds while both together exceed what an extension
+			// can carry.
+			if (2 + identitiesLength + 2 + bindersLength > MaxBytesCount) {
+				throw new Tls13SyntaxException("Invalid raw (byte[]) data for extension.");
+			}
 			var binders = bigEndianDataReader.ReadRemainingItemsChecked<PreSharedKeyExtensionBinder>(
 				PreSharedKeyExtensionBinder.Consumer,
 				bindersLength
 			);
 
-			// The constructor reapplies its validity and count checks to the parsed lists.
+			// The constructor reapplies its validity, count and size checks to the parsed lists.
 			return new OfferedPsks((Optional<PskIdentity>)identities, (Optional<PreSharedKeyExtensionBinder>)binders);
 		}
 
@@ -213,39 +234,64 @@
 		}
 
 		/// <summary>
-		/// Sums each binder's length byte plus its data, and casts the result to UInt16.
+		/// Value of the binders prefix. The constructor has checked the size, so the cast to UInt16
+		/// loses nothing.
 		/// </summary>
 		private ushort GetBindersLength()
 		{
-			if (Binders.HasOne) {
-				var item = Binders.SingleItem;
-				return (ushort)item.GetBytesCount();
-			} else {
-				var length = 0;
-				foreach (var item in Binders.Items) {
-					length += item.GetBytesCount();
-				}
-
-				return (ushort)length;
-			}
-		}
-
-		/// <summary>
-		/// Performs the same summation over the identities, using each identity's GetBytesCount.
+			return (ushort)MeasureBinders(Binders);
+		}
+
+		/// <summary>
+		/// Sums each binder's length byte plus its data. The sum stops once it passes
+		/// MaxBytesCount, so a huge list cannot wrap it.
+		/// </summary>
+		private static int MeasureBinders(Optional<PreSharedKeyExtensionBinder> binders)
+		{
+			if (binders.HasOne) {
+				var item = binders.SingleItem;
+				return item.GetBytesCount();
+			}
+
+			var length = 0;
+			foreach (var item in binders.Items) {
+				length += item.GetBytesCount();
+				if (length > MaxBytesCount) {
+					break;
+				}
+			}
+
+			return length;
+		}
+
+		/// <summary>
+		/// Value of the identities prefix, within UInt16 for the same reason.
 		/// </summary>
 		private ushort GetIdentitiesLength()
 		{
-			if (Identities.HasOne) {
-				var item = Identities.SingleItem;
-				return (ushort)item.GetBytesCount();
-			} else {
-				var length = 0;
-				foreach (var item in Identities.Items) {
-					length += item.GetBytesCount();
-				}
-
-				return (ushort)length;
-			}
+			return (ushort)MeasureIdentities(Identities);
+		}
+
+		/// <summary>
+		/// Performs the same bounded summation over the identities, using each identity's
+		/// GetBytesCount.
+		/// </summary>
+		private static int MeasureIdentities(Optional<PskIdentity> identities)
+		{
+			if (identities.HasOne) {
+				var item = identities.SingleItem;
+				return item.GetBytesCount();
+			}
+
+			var length = 0;
+			foreach (var item in identities.Items) {
+				length += item.GetBytesCount();
+				if (length > MaxBytesCount) {
+					break;
+				}
+			}
+
+			return length;
 		}
 	}
 }
